Guild member snapshots only ever come out at 256x256. A small member list icon has to scale that image down, and a larger profile view has to blow it up. Callers should be able to choose the edge length of the square snapshot, and the picture should show the full camera view at that size, not a cropped piece of it. Cached images of different sizes must not be mistaken for one another. Anyone who chooses nothing must keep getting 256x256 images and keep using the files already cached. A size of zero or less should be rejected.

Today the size of a snapshot is fixed by two private constants, TextureWidth and TextureHeight, both 256. Capture copies them into its locals width and height, allocates writeTex from those, and reads that same rectangle back. A caller has no say in any of it, so a view that wants a 64 pixel icon or a 512 pixel portrait gets 256 and has to scale it.

Letting width and height vary is not enough by itself. Capture renders into whatever target.targetTexture already is, and ReadPixels copies a rectangle starting at the bottom-left corner of it. Assuming that target is 256x256, which is probably so but should be checked in the scene, asking for 128 would return the bottom-left quarter of the picture, and asking for 512 would reach beyond the target. The camera really has to draw at the requested size.

So for any size other than 256 I swap in a temporary RenderTexture of that size, render, read it back, then give the camera its own target again and release the temporary one. The temporary texture takes its depth and format from the camera's target when there is one, so an alpha channel, if that target has one, is kept. When the camera has no target I fall back to a 24 bit depth buffer and the default format.

Another way would be to render at 256 as now and rescale the pixels on the CPU. That gives a blurry result for anything larger than 256 and needs resampling code that this class has no other use for. Resizing the camera's own target permanently would also work, but other code may hold that texture, and the default case would then depend on which size was captured last.

The default path deliberately stays as it is. At 256 no temporary texture is created, the camera draws into its own target, and the same rectangle is read. SnapshotManager keeps one GuildMemberSnapshot instance, sets the member and the handler on it, and never mentions a size, so it keeps getting 256x256 images. If it later wants mixed sizes, it has to set the size for each queued item, since the value stays on the instance.

The cache name matters just as much. GetFilePath builds the name from appearance and angle only, and SnapshotManager tries LoadFromFile before it runs Capture. Without the size in the name, a 256 pixel file would satisfy a request for 128, and a 128 pixel capture could overwrite the 256 one. Take the documented example with values 1 to 9 and angle 90: the present name ends in 1.2.3.4.5.6.7.8.9.90.png whatever is wanted. With the change, 256 still gives exactly that name, while 128 gives 1.2.3.4.5.6.7.8.9.90.x128.png. I leave the suffix off for 256 because putting it on every name would orphan every file already on disk. The x keeps the size from reading as one more appearance number.

The size is a property with a check in its setter, not a public field like OnFinished, because a zero or negative edge cannot produce an image. Throwing ArgumentOutOfRangeException at the assignment points at the faulty caller, whereas a bad value carried into the coroutine would only surface after the model has loaded. I set no upper limit: the largest usable texture depends on the device.

Timing needs some care because Capture is a coroutine that waits for the model to load. The file path and both dimensions are taken at the start, with no yield between them, so changing the size while a capture is waiting cannot store an image under the wrong name. The later decision about the temporary target also uses the local width, not the property. Between swapping the target and restoring it there is no yield either, so no other frame sees the camera pointing at the temporary texture, and the restore comes before OnFinished runs.

Two things remain to be checked in the running game. A temporary texture may contain old pixels, so the preview camera has to clear its background, which it probably does since its own target is reused from one capture to the next. The framing should match between sizes if the camera's own target is square and its aspect is not set by hand. Extra sizes also land in the same shared folder that FlushSnapshots prunes, so they compete with the 256 files for the places it keeps.

A test should pin down that an untouched instance produces a 256x256 texture under the old name, that 128 produces a 128x128 texture showing the whole figure under the x128 name, that both files can exist side by side, and that the camera has its original target again when OnFinished is called. Assigning 0 or -1 should throw and leave the previous size in place.

@@ -1,9 +1,11 @@
 /*
- * Renders a guild member's character model into a 256x256 texture and caches it as a PNG whose
- * name is built from the member's appearance fields and angle. SetMemberInfo must run first: it
+ * Renders a guild member's character model into a square texture, 256x256 unless SnapshotSize says
+ * otherwise, and caches it as a PNG whose name is built from the member's appearance fields, angle
+ * and any non-default size. SetMemberInfo must run first: it
  * stores the member and builds the PreviewModelData that SetupModel uses. LoadFromFile returns an
  * existing cached PNG. Capture builds the model under previewModelParent, renders previewCamera
- * into its target texture, and reads the pixels back. Both hand the texture to OnFinished, or
+ * into its target texture (a temporary one for a non-default size), and reads the pixels back.
+ * Both hand the texture to OnFinished, or
  * destroy it when no handler is set. FlushSnapshots prunes the shared cache folder independently
  * of any instance.
  */
@@ -44,6 +46,24 @@
 	
 	private const int TextureHeight = 256;
 
+	private int snapshotSize = TextureWidth;
+
+	/// <summary>
+	/// Edge length in pixels of the square snapshot, 256 unless set. It also selects the cached
+	/// file, so set it before LoadFromFile or Capture; a Capture already running keeps the size it
+	/// started with.
+	/// </summary>
+	public int SnapshotSize
+	{
+		get { return snapshotSize; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value");
+			snapshotSize = value;
+		}
+	}
+
 	/// <summary>
 	/// How many most recently accessed files FlushSnapshots keeps.
 	/// </summary>
@@ -102,12 +122,15 @@
 	/// <summary>
 	/// Example: Gender 1, Hairstyle 2, Haircolor 3, Face 4, JobCode 5, equipment 6, 7, 8, 9 and
 	/// Angle 90 give "&lt;folder&gt;/1.2.3.4.5.6.7.8.9.90.png"; members who look identical share
-	/// one file, while each angle gets its own.
+	/// one file, while each angle gets its own. A size other than 256 is appended, so 128 gives
+	/// "&lt;folder&gt;/1.2.3.4.5.6.7.8.9.90.x128.png"; 256 stays unmarked so that files cached
+	/// under the plain name remain valid.
 	/// </summary>
 	private string GetFilePath(MemberInfo info)
 	{
-		return string.Format("{0}/{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}.{9}.{10}.png", GetFolderPath(), info.Gender,
-			info.Hairstyle, info.Haircolor, info.Face, info.JobCode, info.EquipHead, info.EquipBody,info.EquipAccessory1,info.EquipAccessory2,info.Angle);
+		string sizeSuffix = (snapshotSize == TextureWidth) ? "" : ".x" + snapshotSize;
+		return string.Format("{0}/{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}.{9}.{10}{11}.png", GetFolderPath(), info.Gender,
+			info.Hairstyle, info.Haircolor, info.Face, info.JobCode, info.EquipHead, info.EquipBody,info.EquipAccessory1,info.EquipAccessory2,info.Angle, sizeSuffix);
 	}
 
 	private static string GetFolderPath()
@@ -161,8 +184,8 @@
 		}
 		Camera target = previewCamera;
 		string filePath = GetFilePath(memberInfo);
-		int width = TextureWidth;
-		int height = TextureHeight;
+		int width = snapshotSize;
+		int height = snapshotSize;
 		if (!string.IsNullOrEmpty(filePath))
 		{
 			// レンダリング
@@ -181,16 +204,32 @@
 		
 			
 			Texture2D writeTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			// A non-default size is drawn into a temporary target of that size, because reading a
+			// different rectangle from the camera's own target would crop or overrun the image.
+			RenderTexture cameraTarget = target.targetTexture;
+			RenderTexture sizedTarget = null;
+			if (width != TextureWidth)
+			{
+				sizedTarget = (cameraTarget != null)
+					? RenderTexture.GetTemporary(width, height, cameraTarget.depth, cameraTarget.format)
+					: RenderTexture.GetTemporary(width, height, 24);
+				target.targetTexture = sizedTarget;
+			}
 			// The image now lives in the camera's target texture, so the model can be destroyed
 			// before the pixels are read back.
 			target.Render();
 			DestroyModel();
 			// ReadPixels copies from RenderTexture.active, read from the bottom-left corner at
-			// 256x256; the active target is reset to null afterwards.
+			// width x height; the active target is reset to null afterwards.
 			RenderTexture.active = target.targetTexture;
 			writeTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			writeTex.Apply();
 			RenderTexture.active = null;
+			if (sizedTarget != null)
+			{
+				target.targetTexture = cameraTarget;
+				RenderTexture.ReleaseTemporary(sizedTarget);
+			}
 			if (needHoldTexture)
 			{
 				File.WriteAllBytes(filePath, writeTex.EncodeToPNG());
